The goods option lists in the invoice form only separate entries on the platform's own newline. A list delimited by bare line feeds shows up as one run-together choice, and repeated entries are offered repeatedly. Accept any line ending and offer each option once, so users can pick a valid value.

LoadGoodsOptions turns jsfs and sl into arrays by splitting on Environment.NewLine, and each array element then becomes a table row. On Windows that separator is "\r\n" only, so the code relies on whoever built the string having used exactly that pair. Text that has passed through XML or another system often carries plain "\n". Nothing here copes with that, nor with the same entry occurring twice.

With jsfs equal to "吨\n千克\n吨", the present split finds no separator and yields a single element holding all three names with line feeds inside. The new lines yield 吨 and 千克. With "吨\r\n吨", the present lines give two identical elements and the new ones give one. "a\r\n\r\nb" still gives a and b, because empty entries are dropped as before.

I put the rule in one small static helper, SplitOptionLines, and use it for both strings, since two separate splits could easily drift apart. Splitting on the characters '\r' and '\n' with RemoveEmptyEntries covers "\r\n", "\n" and a lone "\r" without caring about separator order: the empty piece between the two characters of a pair simply disappears. Replacing "\n" with Environment.NewLine beforehand would be worse, as it would double the carriage return in strings that are already correct. Distinct keeps the first occurrence in its place, which matters because the first option is probably what the combo shows by default.

I do not trim the entries or compare them loosely. An option's text may be matched elsewhere, which I would have to check, so "吨" and "吨 " remain two choices. An empty string still produces an empty array, and the array type is unchanged, so the code that fills the tables needs no adjustment. A test should pin down all three line endings, a mixed list, blank lines, the empty string, and that removing repeats preserves the order of first appearance.

@@ -187,8 +187,8 @@
                 string jsfs = valueArr[2].ToString();
                 string sl = valueArr[3].ToString();
 
-                // Blank lines are dropped, so "a\r\n\r\nb" yields two options.
-                string[] arrjsfs = jsfs.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines and repeats are dropped, so "a\r\n\r\nb\na" yields two options.
+                string[] arrjsfs = SplitOptionLines(jsfs);
 
                 // Each option list becomes a one-column table that serves as the combo's
                 // DataSource.
@@ -200,7 +200,7 @@
                     tablejsfs.Rows.Add(arrjsfs[i]);
                 }
 
-                string[] arrSL = sl.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                string[] arrSL = SplitOptionLines(sl);
 
                 DataTable tableSL = new DataTable();
                 DataColumn itemsSL = new DataColumn("SL");
@@ -240,6 +240,17 @@
         }
 
         /// <summary>
+        /// Splits an option string at any line ending ("\r\n", "\n" or "\r"). Blank lines are
+        /// dropped and each option is kept once, in the order of its first appearance.
+        /// </summary>
+        private static string[] SplitOptionLines(string options)
+        {
+            // Splitting "\r\n" at both characters leaves an empty entry, which is removed here.
+            string[] lines = options.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Returns true whenever hasSelectedFile or flbmOverride is set. Otherwise it is true only
         /// when FLBM_lock.isFlbm() is false.
         /// </summary>
